Searching the resource texts does not cover the texts the program actually shows. Under a UI culture that has only partial translations, the search looks at that one culture's entries and misses every text still supplied by a parent culture or by the defaults. It also fails outright if the resources hold anything that is not text, or an entry with no value.

A search should cover each text that applies to the current UI culture, reporting a key once with its most specific text. Entries that are not text should be passed over. Where a single set applies, text results should stay as they are.

Both Search overloads end in the one that takes a Regex, and that one works on whatever GetResourceSet returns. That method asks the ResourceManager for the set of CultureInfo.CurrentUICulture with tryParents on. The flag sounds as if it brings parents in, but it only decides which single set is handed back: the culture's own if there is one, otherwise the nearest parent's. The comment above the call admits as much.

That is at odds with how resources are normally laid out. A satellite for a specific culture usually holds only the texts that differ, and a lookup by name falls back key by key. Search falls back set by set. The better a culture is served by a small set of its own, the fewer texts the search covers, and the caller gets a short result with no hint that anything was left out.

Take a UI culture of de-AT, where the default resources hold Greeting as "Hello" and Farewell as "Goodbye", and the de-AT set holds only Greeting as "Servus". Searching for "good" today enumerates the de-AT set alone, tests "Servus" and returns an empty dictionary, although Farewell does show "Goodbye" to that user. With the new lines the entries are Greeting with "Servus" and Farewell with "Goodbye", so the result holds Farewell. Searching for "hello" still finds nothing, and rightly so: that text is hidden behind "Servus" for this user.

The second fault is in the loop. Each value is cast to string before anything is tested, so a default set that also holds an icon makes every search that reaches it throw InvalidCastException, whatever the pattern. An entry with a null value survives the cast but then makes IsMatch throw ArgumentNullException. A text search has nothing to match in either case, so I read the value with "as string" and move on when that gives null. I put this in the same piece of work because walking more sets means meeting more entries, and a stray image in the defaults would otherwise begin to break searches that succeed today on a small satellite set.

For the first fault I walk the cultures myself. GetResourceSets starts at the given culture, asks for each culture's set with tryParents off, and follows Parent until it reaches the invariant culture, which stands for the default resources. A culture without resources gives null and is skipped. The alternative is to collect key names from all sets and call the manager's GetString for each, which leaves precedence to the framework. But GetString throws on a value that is not a string, so I would need to inspect the values anyway, and it means a second lookup for every key.

Precedence then comes from order. GetResourceEntries goes through the sets from most specific to least and keeps the first value it meets for a key. The manager may hand back a parent's set for a culture that has none of its own, if an earlier lookup has stored it that way; the same set then turns up twice, and the second pass adds nothing. A null value is not recorded, so it does not hide a parent's text, which matches how a lookup by name moves on past it.

I keep the values as objects in that dictionary and not as strings. If a specific culture holds something other than text under a key and the defaults hold a text there, dropping the non-text entry early would let the default text surface, although it is not what applies to this culture. Recording the object first and filtering in Search keeps that key out of the result.

One behaviour needs care: when no set exists at all, today's call throws MissingManifestResourceException because tryParents is on. With the flag off the invariant request would quietly give null and the search would look merely empty. So the flag for that last request is on exactly when no earlier set was found. If a specific culture has resources and the defaults are missing, the search goes on with what it has, as it does now.

Where only one set applies, its text entries arrive in the same enumeration order and pass the same IsMatch test, so the result is the same. Callers under a partly translated culture can get more entries than before, which is the point. The comments about searching one set and about the throwing cast become false and go, and the param docs on both Search overloads gain a returns line saying what is covered.

Tests should pin down the de-AT case in both directions, a three-level chain where the middle culture supplies a text, a set containing an image and a null entry, a non-text value hiding a default text, and the exception when there are no resources at all. The resource base name comes from the assembly, so such tests probably need a small derived class in an assembly with its own resources and satellites.

@@ -50,13 +50,51 @@
 		}
 
 		/// <summary>
-		/// Gets the resource set.
+		/// Gets the resource sets that apply to a culture, the most specific first.
 		/// </summary>
-		private ResourceSet GetResourceSet()
+		/// <param name="culture">The culture to start from.</param>
+		private IList<ResourceSet> GetResourceSets(CultureInfo culture)
 		{
-			// With tryParents, a missing culture falls back to a parent culture's set, and only
-			// that one set's entries are searched.
-			return this.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+			List<ResourceSet> sets = new List<ResourceSet>();
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				// Without tryParents, a culture that has no resources yields null.
+				ResourceSet cultureSet = this.ResourceManager.GetResourceSet(culture, true, false);
+				if (cultureSet != null)
+					sets.Add(cultureSet);
+
+				culture = culture.Parent;
+			}
+
+			// The invariant culture stands for the default resources. With tryParents, their
+			// absence throws, which is wanted only if no other set was found.
+			ResourceSet defaultSet = this.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, sets.Count == 0);
+			if (defaultSet != null)
+				sets.Add(defaultSet);
+
+			return sets;
+		}
+
+		/// <summary>
+		/// Gets the resource entries that apply to a culture, including those of its parents.
+		/// </summary>
+		/// <param name="culture">The culture.</param>
+		private IDictionary<string, object> GetResourceEntries(CultureInfo culture)
+		{
+			Dictionary<string, object> entries = new Dictionary<string, object>();
+			foreach (ResourceSet set in this.GetResourceSets(culture))
+			{
+				foreach (DictionaryEntry entry in set)
+				{
+					string resourceKey = (string)entry.Key;
+
+					// The most specific value wins; a null value does not hide a parent's.
+					if (entry.Value != null && !entries.ContainsKey(resourceKey))
+						entries.Add(resourceKey, entry.Value);
+				}
+			}
+
+			return entries;
 		}
 		#endregion
 
@@ -107,6 +145,7 @@
         /// Searches the current list of resources.
         /// </summary>
         /// <param name="searchText">The search text.</param>
+        /// <returns>The matching texts that apply to the current UI culture, by resource name.</returns>
         public IDictionary<string, string> Search(string searchText)
         {
             // The text is a regex pattern, not a literal, so an invalid pattern throws. Multiline
@@ -119,18 +158,18 @@
         /// Searches the current list of resources.
         /// </summary>
         /// <param name="expression">The expression.</param>
+        /// <returns>The matching texts that apply to the current UI culture, by resource name.</returns>
         public IDictionary<String, String> Search(Regex expression)
         {
-            ResourceSet set = this.GetResourceSet();
+            IDictionary<string, object> entries = this.GetResourceEntries(CultureInfo.CurrentUICulture);
             Dictionary<string, string> matchingResources = new Dictionary<string, string>();
-            foreach (DictionaryEntry entry in set)
+            foreach (KeyValuePair<string, object> entry in entries)
             {
-                string resourceKey = (string)entry.Key;
-                // Any resource value that is not a string makes this cast throw.
-                string resourceValue = (string)entry.Value;
+                // Resources that are not text, such as images, have nothing to match.
+                string resourceValue = entry.Value as string;
 
-                if (expression.IsMatch(resourceValue))
-                    matchingResources.Add(resourceKey, resourceValue);
+                if (resourceValue != null && expression.IsMatch(resourceValue))
+                    matchingResources.Add(entry.Key, resourceValue);
             }
 
             return matchingResources;
